The read-only camera partition grid in the administrator account dialog only works properly when the recorder's camera count is a multiple of 16. With 40 cameras, the last eight cannot be reached because no page link leads to them. With eight cameras there is no page link at all, and the grid still shows 16 cells, half of them for cameras that do not exist.

Every camera should be reachable through the existing four page links, and a partly filled page should show only cells for real cameras. Recorders with 16, 32, 48 or 64 cameras must look and behave as they do today.

The grid is built around a fixed page of 16 cells, and that number does two jobs at once. It is the size of the cell array, which is right, because the layout really is 4 by 4. It is also silently taken as the number of cameras on every page, which is only right when the camera count divides evenly. The gap in the dialog comes from this second use.

The first place it shows is the page count. Load asks for the length of array property 348 and divides it by 16 with integer division, and the comment beside it admits that a remainder below 16 gets no link of its own. For 40 elements the result is 2, so the user can open cameras with index 0 to 31, and the eight from index 32 to 39 have no way in. Nothing on the screen says that they are missing.

The second place is ChangeItemPage. It walks the whole of m_userSetting and gives each cell the camera word at m_AdmineNo times 16 plus i, without asking whether such a camera exists. DisplayPage does the same with the values: it loops over the full array and reads one partition element per cell. On a page with fewer than 16 cameras, both go past the end.

A count of 8 shows both faults together. Today 8 / 16 is 0, so no link counts as being within the page count, while page 0 still labels 16 cells and asks for elements 0 to 15. The last eight requests are for cameras the recorder does not have. What GetValue does with such an index still has to be checked; probably it leaves partID at the 0 it starts with, and the combo is then told to select 0, which looks like a real setting when it is not one.

Rounding the page count up is therefore necessary but not sufficient. If I changed only the division, 40 cameras would get a third link, and that page would show eight true cells followed by eight invented ones. That swaps a missing page for a misleading one. The count has to reach the code that labels the cells and the code that fills them, so I keep it in a field when Load reads it.

From that field I derive two numbers, each in a small private method: how many pages there are, and how many cameras a given page holds. The first adds 15 before dividing by 16. The second takes what is left after the earlier pages and limits it to the range 0 to 16. ChangeItemPage and DisplayPage both ask the second method, so they cannot disagree about where a page ends. I prefer this to repeating the arithmetic in each loop, where one copy could drift.

Working 40 through the new lines: the page count is 55 / 16, which is 3. Pages 0 and 1 hold 16 cameras each, and page 2 has 40 minus 32, so 8. Cells 0 to 7 on that page get view numbers 32 to 39 and are filled from the same element numbers, while cells 8 to 15 are hidden. With 8 cameras the page count becomes 23 / 16, which is 1, and page 0 shows eight cells.

For an exact multiple the outcome is the same as now. With 48 elements the sum is 63 and the quotient is 3, as 48 / 16 is today, and each of the three pages reports 16 cameras. Every cell is then made visible, which it already is, and gets the label and value it gets at present. That is the case I most want to leave undisturbed.

For cells without a camera I considered blanking the label and leaving the frame, or greying the cell. Both leave empty boxes that invite the question of what they stand for, and the combos in this grid are for display only anyway. Hiding the whole cell is clearer. The label sits directly on its cell's panel, so I hide the label's parent, and the border, label and combo go together. Reaching the panel this way also avoids asking UserAdminSetInfo for a member that this form does not use today.

Visibility has to be set in both directions on every page change. If the code only hid cells, going from the short third page back to the first would leave half the grid missing. Assigning the result of the comparison each time covers this. A hidden combo may keep the partition of the page shown before, but that does no harm: a cell becomes visible again only through ChangeItemPage, and DisplayPage refills the visible cells straight afterwards.

The order of the cells helps here. The index is y*4+x with y as the column, so the grid fills downwards, column by column. Eight remaining cameras occupy the two left columns completely, and the right half stays empty. A remainder such as 5 gives one full column and a single cell at the top of the next, which reads naturally with the existing numbering, so I leave the layout alone.

Some limits remain. There are four link labels, so at most 64 cameras can be reached, just as today; more would need another control on the base form and is a separate matter. A length of 0 gives no pages and no cells, where the present code draws 16 cells with nothing behind them; an empty grid is the honest picture for that case. I also take it that property 348 has the same length as the partition property, which the existing page calculation probably relies on already, but it deserves a check. If the link captions spell out camera ranges, the caption of a short page will still name the full range.

Several comments need to follow the code. The opening description says that all 16 cells are relabelled, the constructor speaks of 16 visible cells, and the page count comment says that only whole pages count. I correct each of them, and I give the literal 16 a name for the array size, the CAM_MAX constant and the page stride, since these must agree for the arithmetic to hold. The dialog is created with a parameterless constructor and disposed by its caller, and that usage is unaffected.

A test should pin the page arithmetic at its edges: 0, 1, 15, 16, 17, 40, 48 and 64 cameras should give 0, 1, 1, 1, 2, 3, 3 and 4 pages. For 17, the second page should hold exactly one camera, with view number 16. On the form itself, the useful case is to open the short last page, return to the first, and confirm that all 16 cells are back with their own labels and partitions. It should also confirm that no partition element at or beyond the camera count is ever requested.

@@ -3,8 +3,10 @@
  * confirmation, start monitor, fixed level and priority, and a read-only grid of camera partition
  * values. The constructor localises the labels and wires four page links. Load fills the combo
  * boxes from PropRec option lists, clones the hidden template panel into a 4 by 4 grid held in
- * m_userSetting, and hides links beyond the page count. A page-link click stores its index in
- * m_AdmineNo, then ChangeItemPage relabels the 16 cells and DisplayPage reloads their values,
+ * m_userSetting, and hides links beyond the page count, which is rounded up so that a partly
+ * filled last page has a link too. A page-link click stores its index in m_AdmineNo, then
+ * ChangeItemPage relabels the cells that have a camera and hides the rest, and DisplayPage
+ * reloads the values of the cells shown,
  * always in that order. Save checks the inputs in sequence and, only if all pass, copies them into
  * the form's fields and returns OK.
  */
@@ -34,6 +36,18 @@
         private int m_AdmineNo = 0;
 
         /// <summary>
+        /// Cells on one page of the camera partition grid, and so the distance between the first
+        /// cameras of two neighbouring pages.
+        /// </summary>
+        private const int PAGE_CAM_NUM = 16;
+
+        /// <summary>
+        /// Number of cameras the grid covers over all pages. Load sets it before the first page is
+        /// shown; it need not be a multiple of PAGE_CAM_NUM.
+        /// </summary>
+        private int m_gridCamCount = 0;
+
+        /// <summary>
         /// Each label text is looked up by its word id minus WORD_ID.BASE.
         /// </summary>
         public UsrAdminForm()
@@ -55,7 +69,7 @@
             labelCamNo.Text = MainApp.WordCtrl.GetWord( (int)WORD_ID.PANEL_VC_CAMERA - (int)WORD_ID.BASE );
             labelCamPartition.Text = MainApp.WordCtrl.GetWord( (int)WORD_ID.USR_ADMIN_CAMERAPARTITION_ - (int)WORD_ID.BASE );
             // The template stays hidden; Load copies its size and border and clones its label and
-            // combo into 16 visible cells.
+            // combo into 16 cells, of which only those with a camera are shown.
             panelCamPartition.Visible = false;
             int iMax = 0;
             // m_camPart gets one int per element reported for array property 361.
@@ -72,15 +86,35 @@
             btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Number of pages needed to reach every camera. A remainder counts as a page of its own:
+        /// 48 cameras give 3 pages, 40 also give 3, 8 give 1 and 0 give none.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return ( m_gridCamCount + PAGE_CAM_NUM - 1 ) / PAGE_CAM_NUM;
+        }
+
+        /// <summary>
+        /// Number of cameras on the given zero-based page, from 0 to PAGE_CAM_NUM. With 40 cameras
+        /// pages 0 and 1 hold 16 each and page 2 holds 8.
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private int GetPageCamCount( int pageNo )
+        {
+            int rest = m_gridCamCount - pageNo * PAGE_CAM_NUM;
+            return Math.Max( 0, Math.Min( rest, PAGE_CAM_NUM ) );
+        }
+
         ///////////////////////////////////////
         /// <summary>画面ロード時の処理の動作を定める(オーバーライド) </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void UsrUserForm_Load( object sender, EventArgs e )
         {
-            // Sixteen cells, one per camera on a page; ChangeItemPage and DisplayPage loop over
-            // this length, so it must match CAM_MAX and the 16-per-page stride.
-            m_userSetting = new UserAdminSetInfo[ 16 ];
+            // One cell per camera of a full page; ChangeItemPage loops over this length and hides
+            // the cells without a camera, so it must match CAM_MAX and the page stride.
+            m_userSetting = new UserAdminSetInfo[ PAGE_CAM_NUM ];
             CommonControl.SetTextProperty( (int)PR_ID.USR_ADMIN_LOGIN_NAME_, txtAdminName );
             // Both password boxes are configured from the same password property id.
             CommonControl.SetTextProperty( (int)PR_ID.USR_ADMIN_PASSWORD, txtPassword );
@@ -133,7 +167,7 @@
 
             // パーティションパネル
             // パーティションパネル位置計算
-            const int CAM_MAX = 16;
+            const int CAM_MAX = PAGE_CAM_NUM;
             // y is the column and x the row: the X position uses y and the Y position uses x,
             // while the index is y*4+x, so cells are numbered down each column. Example: y=1, x=2
             // gives index 6, one panel width right of the template and two rows of height+2 down.
@@ -165,9 +199,12 @@
             //ページリンクを作成
             int iMaxAry = 0;
             MainApp.PropRec.GetArrayLength( 348, ref iMaxAry );
-            // Whole pages only: with 48 elements pageCount is 3 and link 4 is hidden; a remainder
-            // below 16 gets no link of its own.
-            int pageCount = iMaxAry / 16;
+            // Kept for ChangeItemPage and DisplayPage, which need it to find the end of a partly
+            // filled page.
+            m_gridCamCount = iMaxAry;
+            // Rounded up: with 48 elements pageCount is 3 and link 4 is hidden, and with 40 it is
+            // also 3, the third page being half filled. Cameras beyond the last link have no page.
+            int pageCount = GetPageCount();
 
             for( int i = 0; i < m_pageLinks.Length; ++i )
             {
@@ -225,16 +262,28 @@
 
         /// <summary>
         /// Cell i is labelled with word PANEL_VC_CAMERA offset by the absolute camera number: on
-        /// the second page (m_AdmineNo 1), cell 3 gets viewNo 19. All links are then reset to
-        /// enabled with default underline, and only the current page's link is disabled and left
-        /// without underline to mark it.
+        /// the second page (m_AdmineNo 1), cell 3 gets viewNo 19. Cells past the last camera of a
+        /// partly filled page are hidden, and shown again once a page has a camera for them. All
+        /// links are then reset to enabled with default underline, and only the current page's
+        /// link is disabled and left without underline to mark it.
         /// </summary>
         private void ChangeItemPage()
         {
+            int camNum = GetPageCamCount( m_AdmineNo );
+
             // 表示ラベル変更
             for( int i = 0; i < m_userSetting.Length; ++i )
             {
-                int viewNo = m_AdmineNo * 16 + i;
+                bool hasCamera = ( i < camNum );
+                // The label sits directly on its cell's panel, so switching the parent shows or
+                // hides the border, the label and the combo together.
+                m_userSetting[i].LabelCamIndex.Parent.Visible = hasCamera;
+                if( !hasCamera )
+                {
+                    continue;
+                }
+
+                int viewNo = m_AdmineNo * PAGE_CAM_NUM + i;
                 m_userSetting[i].LabelCamIndex.Text =
                     MainApp.WordCtrl.GetWord((int)WORD_ID.PANEL_VC_CAMERA - (int)WORD_ID.BASE + viewNo);
             }
@@ -256,14 +305,17 @@
         }
 
         /// <summary>
-        /// Reads each cell's partition id from element m_AdmineNo*16+i of the many-valued partition
-        /// property (page 2, cell 0 reads element 32) and selects it in that cell's combo; nothing
-        /// is written back to PropRec.
+        /// Reads the partition id of each cell that has a camera from element m_AdmineNo*16+i of
+        /// the many-valued partition property (page 2, cell 0 reads element 32) and selects it in
+        /// that cell's combo. Cells hidden by ChangeItemPage are skipped, so no element past the
+        /// last camera is requested; nothing is written back to PropRec.
         /// </summary>
         private void DisplayPage()
         {
+            int camNum = GetPageCamCount( m_AdmineNo );
+
             // パーティション
-            for( int i = 0; i < m_userSetting.Length; ++i )
+            for( int i = 0; i < camNum; ++i )
             {
                 int partID = 0;
                 MainApp.PropRec.GetValue( (int)PR_ID.USR_ADMIN_CAMERA_PARTITION_MANY_, m_AdmineNo * m_userSetting.Length + i, ref partID );
